When the window opens it looks up the latest release in the background. If that lookup fails, an error appears, but the version line keeps saying "Checking for the latest version…". Install then stays disabled for good, and the only way out is to close the window and open it again, losing any domain, folder and admin details already typed in.

The window should say plainly that the lookup failed. It should let the user try again in place, and clear the old error while the retry runs. Once a release arrives, the window should carry on exactly as it does after a successful first lookup.

Today the constructor fires LoadReleaseAsync without awaiting it. That method has a single try/catch around AppCatalog.LatestAsync. On success it assigns Release, and the Release setter refreshes VersionText and re-queries commands. On failure it writes "Could not look up the latest version: " plus the exception message into Error and stops. Nothing ever calls it again. InstallCommand's CanExecute requires Release to be non-null, so a single failed lookup leaves the user with a permanently disabled Install button.

VersionText only distinguishes "Release is null" from "Release is set". It therefore keeps claiming "Checking for the latest version…" long after the check has given up, which contradicts the error shown next to it.

Closing and reopening the window is not a good answer. The user may already have edited Domain, InstallPath or the admin fields. A reopened window also calls FreeDomain again and generates a new password. The lookup is the only step that talks to the network, so a temporary outage is exactly the failure a user should be able to ride out without starting over.

I want the view model to know whether a lookup is currently in flight, so I am adding an IsCheckingRelease flag. Its setter follows the same pattern as IsBusy and IsDone: only when Set reports a real change does it raise VersionText and call CommandManager.InvalidateRequerySuggested. VersionText becomes three-way. A known release still gives the same "Version …, from host" text. A running lookup still gives "Checking for the latest version…". A null Release with no lookup running gives "The latest version could not be looked up."

LoadReleaseAsync sets the flag before awaiting and clears it in a finally. Because the flag is set synchronously, before the first await, the constructor's call still shows "Checking…" from the start. The retry is a new RetryReleaseCommand built as an AsyncCommand over the same LoadReleaseAsync, enabled only when no lookup is running and Release is still null. After a successful lookup it switches itself off through the Release setter's requery.

I considered retrying automatically, on a timer or with a backoff, but I rejected it. It would hide the failure and keep hitting the catalog from an idle window, whereas an explicit button matches how this window already hands control to the user.

LoadReleaseAsync now clears Error before it starts. I checked whether that could wipe anything else. InstallAsync sets Error = null and returns silently when Release is null, so no validation or install error can exist while Release is null. The only message a retry can clear is the previous lookup failure, which is what should disappear while the new attempt runs. A retry cannot overlap an install either, because install needs Release.

Order matters inside LoadReleaseAsync on success. Release is assigned before the finally clears the flag, so VersionText jumps straight from "Checking…" to the version text. It never passes through the failure wording. On failure, Error is set first and then the flag drops, leaving the failure text and an enabled retry.

Take a lookup that throws with the message "No such host is known". Under the present lines, Error reads "Could not look up the latest version: No such host is known", VersionText stays "Checking for the latest version…", and Install is disabled until the window is closed. Under the new lines, the same Error appears, VersionText reads "The latest version could not be looked up.", and the retry command is enabled. Pressing it blanks Error and brings back "Checking for the latest version…". If the catalog now answers with a release, VersionText shows "Version …, from" the website's host, Install becomes available, and the retry command turns off.

The dialog's markup still has to bind a button to the new command, probably shown only when it can execute. Tests should pin down four things. VersionText should be the failure wording after a thrown lookup. The retry should be disabled while a lookup runs. Error should be cleared at the start of a retry. After a successful retry, InstallCommand should be executable and the retry command should not.

@@ -75,6 +75,9 @@
         CancelCommand = new RelayCommand(() => _cts?.Cancel(), () => IsBusy);
         BrowseCommand = new RelayCommand(Browse, () => !IsBusy);
         OpenSiteCommand = new RelayCommand(() => { if (InstalledUrl is not null) Ui.Open(InstalledUrl); });
+        // Offered only once a lookup has failed; a successful lookup turns it off through the
+        // Release setter, and a running lookup through IsCheckingRelease.
+        RetryReleaseCommand = new AsyncCommand(LoadReleaseAsync, () => !IsCheckingRelease && Release is null);
 
         // Not awaited so the constructor returns at once; LoadReleaseAsync catches its own errors
         // and reports them through Error.
@@ -125,9 +128,23 @@
         // lookup finishes.
         private set { Set(ref _release, value); OnPropertyChanged(nameof(VersionText)); CommandManager.InvalidateRequerySuggested(); }
     }
-    public string VersionText => Release is null
-        ? "Checking for the latest version…"
-        : $"Version {Release.Version}, from {new Uri(App.Website).Host}";
+    private bool _checkingRelease;
+    /// <summary>
+    /// True while a latest-version lookup runs, the first one or a retry. VersionText and the
+    /// retry command depend on it, so both are refreshed only when the value really changes.
+    /// </summary>
+    public bool IsCheckingRelease
+    {
+        get => _checkingRelease;
+        private set { if (Set(ref _checkingRelease, value)) { OnPropertyChanged(nameof(VersionText)); CommandManager.InvalidateRequerySuggested(); } }
+    }
+
+    // A missing release with no lookup running means the last lookup failed.
+    public string VersionText => Release is not null
+        ? $"Version {Release.Version}, from {new Uri(App.Website).Host}"
+        : IsCheckingRelease
+            ? "Checking for the latest version…"
+            : "The latest version could not be looked up.";
 
     // ------------------------------------------------------------- user input
 
@@ -229,13 +246,22 @@
     public ICommand CancelCommand { get; }
     public ICommand BrowseCommand { get; }
     public ICommand OpenSiteCommand { get; }
+    public ICommand RetryReleaseCommand { get; }
 
     // ------------------------------------------------------------- methods
 
+    /// <summary>
+    /// Runs from the constructor and again from RetryReleaseCommand. While Release is null the
+    /// only possible error is a failed lookup, since InstallAsync bails out before reporting
+    /// anything, so clearing Error here only drops the previous lookup failure.
+    /// </summary>
     private async Task LoadReleaseAsync()
     {
+        Error = null;
+        IsCheckingRelease = true;
         try { Release = await AppCatalog.LatestAsync(App); }
         catch (Exception ex) { Error = "Could not look up the latest version: " + ex.Message; }
+        finally { IsCheckingRelease = false; }
     }
 
     /// <summary>
